The fuel and power price difference in the fee-base table is worked out by the same rule in three separate places: once for sub-items, once for measures and once for each Jjcx group. Per-group categories must also be named again in a condition far from their own case, or they gain a stray total under the bare Mc name. A change to either rule is easy to apply in one spot and miss in another. State each rule once and let each per-group category settle its own output. Every Qfblb entry must keep its present name, amount and order.

The 燃油动力费价差 category adds up, for each resource line, Hj minus the Dehj value held in DicData. It counts a line only when the summary row found through RcjId has a RcjLbMx equal to the RcjlbMx named in the configuration. The rule is simple, but it is written out in full twice inside that one case, first over ListSfList and then over ListSfListcs. The only real difference between the two loops is the list they walk.

The third copy sits in 燃油动力费价差_JjcxMc. It takes the rows of one group from dicSfTree, walks each row's ListRcj, does the same lookup and comparison, and adds the same difference. If a maintainer needs to alter what counts as a match, all three have to be altered together. If one is missed, the overall figure and the per-group figures stop agreeing, and nothing fails to make that visible.

The second awkward point is at the end of the configuration loop. The five _JjcxMc cases store one entry per group themselves, under Mc followed by JjcxMc, and then leave the switch with break. Control then reaches a condition that names the same five enum members again, purely to stop a further Add under the bare Mc. The existing comment warns that any new per-group case must be listed there as well, which is a sign that the knowledge lives in the wrong place.

For the price difference I want one private method that takes the rows, the summary lookup and the configuration, and returns the sum. The per-group case calls it once per group, with that group's list. The overall case calls it once, with both lists joined by Concat. I prefer joining the lists to making two calls and adding the results, because it keeps a single running total over sub-item rows first and measure rows second, which is exactly how dTemp accumulates today.

Its parameter is a plain IEnumerable of QingBiaoData, which fits both the joined sequence and the list stored in dicSfTree. Concat is ordinary LINQ, so no intermediate list has to be built. The accumulator becomes a local variable starting at 0, so the two explicit resets of dTemp are no longer needed: the caller simply assigns the returned value.

One detail deserves care. Today config.DicEleName["RcjlbMx"] is read only after tpt has proved to be non-null. If I passed the category text in as a string, it would be read before any row is examined, and a configuration lacking that key would fail even when no resource line has a summary row. DicEleName is probably a dictionary whose indexer throws on a missing key. So I pass the whole configuration and keep the read behind the null check, in the same order as now.

For the per-group categories, the natural tool is already in the language. The switch stands directly inside the foreach over configurations, so a case can end with continue instead of break and move straight to the next configuration. The shared Add after the switch then serves only the cases that produce a single total, and the five-name condition has nothing left to decide.

I considered going further and folding the four cost loops into a shared helper that takes a delegate. Each of those loops is only a sum and an Add, with its own choice of rate, and reads clearly where it stands. A delegate would hide the rate behind another layer for little gain. The price difference is different, because it has nested loops, a lookup and a condition that really are the same rule repeated. I also considered a boolean set by each per-group case, but that is one more piece of state to reset on every pass, where continue needs none.

Take the overall category with RcjlbMx set to A. A sub-item row has one resource line with Hj 120 and Dehj 100, and a measure row has one with Hj 90 and Dehj 100, both with summary rows of category A. Under the present code the first loop brings dTemp to 20 and the second takes it down to 10, and 10 is stored under Mc. Under the new code the joined sequence yields the first row and then the second, the local sum goes to 20 and then 10, and 10 is returned and stored under the same name.

Now take the per-group form with Mc set to Ry_ and two groups whose JjcxMc are X and Y, the first holding the 120 line and the second the 90 line. Today Ry_X gets 20, dTemp is reset, Ry_Y gets -10, and the closing condition prevents an entry named Ry_. With the new code each call starts from its own zero, so the two amounts are again 20 and -10, and continue skips the shared Add. No entry named Ry_ appears in either version.

The edge cases follow the current behaviour. A resource line whose RcjId has no summary row leaves tpt null and contributes nothing. A group with no rows gives 0 and still gets its entry, because the Add is in the group loop and not in the helper. An amount below quota still lowers the total. With no groups at all, a per-group category adds nothing and now simply goes on to the next configuration.

The comments need to move with the code. The explanation of why a line is skipped and of how Hj and Dehj combine belongs beside the rule in the new method, and the remark about resetting dTemp no longer applies. The warning at the shared Add has to change too: a new per-group case no longer needs listing there, but it must end with continue. That is still a convention someone can forget, yet it is now visible in each neighbouring case, which is where a new one would probably be copied from.

Nothing changes for callers. The helper is private, no signature moves, and the keys and their order stay the same, because each Add happens at the same point in the loop as before. What becomes easier is the next adjustment to the matching rule, which then reaches the overall and the grouped figures together.

A test should pin down a configuration list that mixes single-total and per-group categories. It should check the full set of names, so that a bare Mc entry for a per-group category would be caught, and it should place an ordinary category after a per-group one to show that continue ends only the current configuration. For the price difference it should include one line above quota, one below, one of another category and one without a summary row. If every row belongs to exactly one group, the grouped amounts should also add up to the overall amount.

@@ -450,44 +450,10 @@
                         dTemp = gc.ListQtxmEx.Where(s => s.DataType == EnumDataType.Zcbfwf).Sum(s => s.Hj);
                         break;
                     case EnumQfblb.燃油动力费价差:
-                        // Reset here because this case accumulates with += instead of assigning.
-                        dTemp = 0;
-                        //分部分析
-                        foreach (QingBiaoData dtemp in ListSfList)
-                        {
-                            foreach (QingBiaoData dtemp1 in dtemp.ListRcj)
-                            {
-                                QingBiaoData tpt = null;
-                                // A resource line with no summary row leaves tpt null and is
-                                // skipped by the null check below.
-                                dicrcjhzmx.TryGetValue(dtemp1.RcjId, out tpt);
-
-                                if (tpt!=null&&tpt.DicData["RcjLbMx"] ==
-                                    config.DicEleName["RcjlbMx"])
-                                {
-                                    // Adds the amount above the quota amount for each matching
-                                    // resource line: Hj 120 with Dehj 100 adds 20, and a line
-                                    // below quota (Hj 90) subtracts 10.
-                                    dTemp += (dtemp1.Hj-Convert.ToDecimal(dtemp1.DicData["Dehj"]));
-                                }
-                            }
-                        }
-
-                        //措施项目
-                        foreach (QingBiaoData dtemp in ListSfListcs)
-                        {
-                            foreach (QingBiaoData dtemp1 in dtemp.ListRcj)
-                            {
-                                QingBiaoData tpt = null;
-                                dicrcjhzmx.TryGetValue(dtemp1.RcjId, out tpt);
-
-                                if (tpt!=null&&tpt.DicData["RcjLbMx"] ==config.DicEleName["RcjlbMx"])
-                                {
-                                    dTemp += (dtemp1.Hj - Convert.ToDecimal(dtemp1.DicData["Dehj"]));
-                                }
-                            }
-                        }
-
+                        //分部分析、措施项目
+                        // Both lists go through in one pass, sub-item rows first; the matching rule
+                        // itself is in GetRcjPriceDiff.
+                        dTemp = GetRcjPriceDiff(ListSfList.Concat(ListSfListcs), dicrcjhzmx, config);
                         break;
                     case EnumQfblb.机械用人工:
                         // Reads the resource summary directly and sums Hj for rows of the
@@ -513,7 +479,7 @@
                             dTemp = dicSfList[dtemp.DicData["JjcxId"]].Sum(s => Math.Round(s.Rgf * s.Sl, 2, MidpointRounding.AwayFromZero));
                             gc.Qfblb.Add(config.DicEleName["Mc"] + dtemp.DicData["JjcxMc"], dTemp);
                         }
-                        break;
+                        continue;
 
                     #endregion
 
@@ -528,7 +494,7 @@
                                 s => Math.Round(Convert.ToDecimal(s.DicData["Rgjj"]) * s.Sl, 2, MidpointRounding.AwayFromZero));
                             gc.Qfblb.Add(config.DicEleName["Mc"] + dtemp.DicData["JjcxMc"], dTemp);
                         }
-                        break;
+                        continue;
                     case EnumQfblb.机械费_JjcxMc:
                         foreach (QingBiaoData dtemp in gc.ListJjcx)
                         {
@@ -536,7 +502,7 @@
                                 s => Math.Round(s.Jxf * s.Sl, 2, MidpointRounding.AwayFromZero));
                             gc.Qfblb.Add(config.DicEleName["Mc"] + dtemp.DicData["JjcxMc"], dTemp);
                         }
-                        break;
+                        continue;
                     case EnumQfblb.机械基价_JjcxMc:
                         foreach (QingBiaoData dtemp in gc.ListJjcx)
                         {
@@ -544,7 +510,7 @@
                                 s => Math.Round(Convert.ToDecimal(s.DicData["Jxjj"]) * s.Sl, 2, MidpointRounding.AwayFromZero));
                             gc.Qfblb.Add(config.DicEleName["Mc"] + dtemp.DicData["JjcxMc"], dTemp);
                         }
-                        break;
+                        continue;
 
                     #endregion
 
@@ -553,46 +519,20 @@
                     case EnumQfblb.燃油动力费价差_JjcxMc:
                         foreach (QingBiaoData dtemp in gc.ListJjcx)
                         {
-                            // Reset for each group so one group's price difference does not carry
-                            // into the next.
-                            dTemp = 0;
-
                             // Uses the child-row grouping because the resource lines hang under
                             // the children, not under the line items.
-                            List<QingBiaoData> ListTemp = dicSfTree[dtemp.DicData["JjcxId"]];
-
-                            foreach (QingBiaoData dtemp1 in ListTemp)
-                            {
-                                foreach (QingBiaoData dtemp2 in dtemp1.ListRcj)
-                                {
-                                    QingBiaoData tpt = null;
-                                    dicrcjhzmx.TryGetValue(dtemp2.RcjId, out tpt);
-
-                                    if (tpt!=null&&tpt.DicData["RcjLbMx"] ==
-                                        config.DicEleName["RcjlbMx"])
-                                    {
-                                        dTemp += (dtemp2.Hj - Convert.ToDecimal(dtemp2.DicData["Dehj"]));
-                                    }
-                                }
-                            }
-
+                            dTemp = GetRcjPriceDiff(dicSfTree[dtemp.DicData["JjcxId"]], dicrcjhzmx, config);
                             gc.Qfblb.Add(config.DicEleName["Mc"] + dtemp.DicData["JjcxMc"], dTemp);
                         }
-
-                        break;
+                        continue;
                     #endregion
                     #endregion
                 }
 
-                // The five per-group categories have already added one entry per Jjcx inside their
-                // case. Any new per-group case must be listed here too, or it would also add a
-                // single entry under the bare Mc name.
-                if (config.enumQfbl != EnumQfblb.人工费_JjcxMc &&
-                    config.enumQfbl != EnumQfblb.人工基价_JjcxMc &&
-                    config.enumQfbl != EnumQfblb.机械费_JjcxMc &&
-                    config.enumQfbl != EnumQfblb.机械基价_JjcxMc &&
-                    config.enumQfbl != EnumQfblb.燃油动力费价差_JjcxMc)
-                    gc.Qfblb.Add(config.DicEleName["Mc"], dTemp);
+                // Only categories with a single total get here. The per-group (_JjcxMc) cases have
+                // already added one entry per Jjcx and end with continue; a new per-group case must
+                // do the same, or it would also add a single entry under the bare Mc name.
+                gc.Qfblb.Add(config.DicEleName["Mc"], dTemp);
             }
 
             return true;
@@ -614,6 +554,40 @@
             }
         }
 
+        /// <summary>
+        /// Sums the price difference (Hj less the quota amount Dehj) of the resource lines under
+        /// the given rows. Only lines whose summary row has the detail category configured as
+        /// RcjlbMx count. The overall and the per-group 燃油动力费价差 categories both use it, so
+        /// the two always follow the same rule.
+        /// </summary>
+        /// <param name="listSf">rows that carry the resource lines (ListRcj)</param>
+        /// <param name="dicRcjhzMx">resource summary rows keyed by RcjId</param>
+        /// <param name="config">配置信息（取费信息）</param>
+        /// <returns>0 when no resource line matches</returns>
+        private decimal GetRcjPriceDiff(IEnumerable<QingBiaoData> listSf,
+            Dictionary<string, QingBiaoData> dicRcjhzMx, ConfigData_QingBiao config)
+        {
+            decimal diff = 0;
+            foreach (QingBiaoData dtemp in listSf)
+            {
+                foreach (QingBiaoData dtemp1 in dtemp.ListRcj)
+                {
+                    QingBiaoData tpt = null;
+                    // A resource line with no summary row leaves tpt null and is skipped by the
+                    // null check below, before the configured category is read.
+                    dicRcjhzMx.TryGetValue(dtemp1.RcjId, out tpt);
+
+                    if (tpt != null && tpt.DicData["RcjLbMx"] == config.DicEleName["RcjlbMx"])
+                    {
+                        // Hj 120 with Dehj 100 adds 20, and a line below quota (Hj 90) subtracts 10.
+                        diff += (dtemp1.Hj - Convert.ToDecimal(dtemp1.DicData["Dehj"]));
+                    }
+                }
+            }
+
+            return diff;
+        }
+
         #endregion
         /// <summary>
         /// Public switch read at the start of the public InitialQfblb. It defaults to true so
